GetSspiErrorMessage holds its logic and all of its sentences in one long switch. Every message is a separate return branch, so the single decision the method makes, a known sentence or the hex form, is buried under about twenty lines of text. Simplify it so that the decision can be read at a glance and a new code can be given a sentence without touching control flow. Certificate faults reported by either layer must still share one wording, written once. Every code must return exactly the text it returns today, and the comments should describe what really happens.

GetSspiErrorMessage does one simple thing: if a code has a sentence, return it, otherwise format the code as hex. The present body hides that. It is a switch in which each case does nothing but return a string, and the fallback sits below the closing brace. No branch computes anything or looks at anything but the code, so the switch is really a table of data written as control flow. Reading it means checking some fifteen returns to be sure none of them does something different.

The natural shape is a static read-only dictionary from int to string plus a TryGetValue in the method. The method shrinks to a lookup, an early return and the existing string.Format line. Giving another code a sentence then means one more entry in the table, and the method itself stays as it is. The table belongs beside ProviderNotAvailableCode and ProviderNotAvailable, since that is where this class already keeps a code next to its text.

The one thing the switch does well is stacking cases. SEC_E_CERT_EXPIRED and CERT_E_EXPIRED share a return, and so do the untrusted root pair and the name mismatch pair. A dictionary has one value per key, so a naive conversion would write three sentences twice and invite them to drift apart, which is the very thing the comment above those cases guards against. I therefore give the three shared sentences private string constants and let both entries of each pair refer to the same constant. The comment about the two layers moves to those constants, because that is where the sharing now lives. ProviderNotAvailable already works this way, being a named text that the lookup refers to.

I consider translating each CERT_E code into its SEC_E partner before the lookup, which would keep one entry per sentence. That needs a second mapping and a second step, and CERT_E_REVOKED has no partner in the present cases, so it would be an exception to the rule. Three constants are plainer. A switch expression would be shorter than the switch too, but it depends on a newer language version than I can assume here, and it would still keep the texts inside the method.

The dictionary does give something up. The compiler rejects a repeated case label, while a repeated key in a collection initializer compiles and makes Add throw when the type is initialised. The index form of initializer would be worse, because the later entry would silently win. I keep the Add form so that a mistake is loud, and I say so in the table's comment. All eighteen codes that have a case today become exactly one key each, and since the compiler accepts those labels in one switch, their values are known to be distinct.

Initialisation order needs a moment's thought, because this lookup runs while an exception is being built. The keys and texts are all compile-time constants, so the table depends on no other static field. The runtime finishes the field initializer before the first read of the field, so a call made from a constructor's argument list finds the table filled. Nothing writes to the dictionary afterwards, and concurrent reads of an unchanging Dictionary are safe, so several connections failing at once are no concern.

Two inputs show that the results hold. For CERT_E_CN_NO_MATCH, which is 0x800B010F or -2146762481 as an int, the present switch falls into the case shared with SEC_E_WRONG_PRINCIPAL and returns "The certificate's name does not match the target name". With the table, TryGetValue finds that key and returns the CertificateNameMismatch constant, which holds the same characters. For -1, no case matches today and the format line gives "SSPI error 0xFFFFFFFF". With the table, TryGetValue returns false and the same untouched line gives the same text.

The out variable deserves a glance as well. On a miss it is set to null, but the method only returns it inside the successful branch, and no entry in the table holds a null. The promise in the comment that the result is never null therefore stays true.

While checking that comment I notice that its first half is not accurate. It says there is a fixed sentence for each named code, yet the switch has no case for any SEC_I_ code. TlsSspi compares statuses against SEC_I_CONTEXT_EXPIRED and others, so those names are certainly in use, and passing one to this method gives the hex form. I leave that result alone, since the wording must not change, and correct the description: the method returns what the table holds and hex for everything else, and the table's comment mentions that the SEC_I_ codes have no entry.

Callers need nothing. TlsNetworkStream passes a status code to the static method and takes a string, and NtAuthServerSspi and TlsSspi throw with a bare status; the signature and the public constants they rely on are untouched. The new members are all private. The only other changes are the import of System.Collections.Generic and the opening comment, which should now mention the table.

The tests already pin the expired sentence for CERT_E_EXPIRED and "SSPI error 0x80091234" for an unknown code. The risk in this kind of move is a sentence attached to the wrong code, so a useful addition would assert every code and its exact text, and also that the two members of each certificate pair return equal strings. One case for a SEC_I_ code falling through to hex would fix the behaviour that the old comment misdescribes. Such tests would also expose a repeated key at once, because any call to the method would fail.

@@ -1,10 +1,11 @@
 /*
  * Defines the exception for Windows security provider failures, names the status codes the TLS
- * code compares against, and turns a code into a readable message. The constructor that takes only
- * a code gets its message from GetSspiErrorMessage. The other constructors pass the caller's
- * message and the code straight to SocketError.
+ * code compares against, and holds the table that turns a code into a readable message. The
+ * constructor that takes only a code gets its message from GetSspiErrorMessage. The other
+ * constructors pass the caller's message and the code straight to SocketError.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelsaLio.InetSuite.Sspi
 {
@@ -46,12 +47,44 @@
 		public const int CERT_E_CN_NO_MATCH = unchecked((int)0x800B010F);
 		public const int CERT_E_REVOKED = unchecked((int)0x800B010C);
 
+		// The SEC_E and CERT_E forms of the same certificate fault share one message, so callers
+		// see the same text whichever layer reported the fault.
+		private const string CertificateExpired = "The certificate has expired";
+		private const string CertificateUntrusted = "The certificate chain was issued by an authority that is not trusted";
+		private const string CertificateNameMismatch = "The certificate's name does not match the target name";
+
 		/// <summary>
 		/// The code given when the provider itself cannot be loaded, as on systems without
 		/// Windows SSPI.
 		/// </summary>
 		public const int ProviderNotAvailableCode = -500;
 		public const string ProviderNotAvailable = "The Windows security provider (SSPI) is not available on this system";
+
+		/// <summary>
+		/// The fixed sentence for each code that has one; the SEC_I_ codes have none. List a code
+		/// only once, because the initializer throws on a repeated key.
+		/// </summary>
+		private static readonly Dictionary<int, string> SspiErrorMessages = new Dictionary<int, string>
+		{
+			{ SEC_E_OK, "The operation completed successfully" },
+			{ SEC_E_INCOMPLETE_MESSAGE, "The message is incomplete" },
+			{ SEC_E_LOGON_DENIED, "The logon attempt failed" },
+			{ SEC_E_UNKNOWN_CREDENTIALS, "The credentials supplied to the package were not recognized" },
+			{ SEC_E_NO_CREDENTIALS, "No credentials are available in the security package" },
+			{ SEC_E_INVALID_TOKEN, "The token supplied to the function is invalid" },
+			{ SEC_E_INVALID_HANDLE, "The handle specified is invalid" },
+			{ SEC_E_SECPKG_NOT_FOUND, "The requested security package does not exist" },
+			{ SEC_E_UNSUPPORTED_FUNCTION, "The function requested is not supported" },
+			{ SEC_E_ALGORITHM_MISMATCH, "The client and server cannot communicate, because they do not possess a common algorithm" },
+			{ SEC_E_CERT_EXPIRED, CertificateExpired },
+			{ CERT_E_EXPIRED, CertificateExpired },
+			{ SEC_E_UNTRUSTED_ROOT, CertificateUntrusted },
+			{ CERT_E_UNTRUSTEDROOT, CertificateUntrusted },
+			{ SEC_E_WRONG_PRINCIPAL, CertificateNameMismatch },
+			{ CERT_E_CN_NO_MATCH, CertificateNameMismatch },
+			{ CERT_E_REVOKED, "The certificate has been revoked" },
+			{ ProviderNotAvailableCode, ProviderNotAvailable }
+		};
 
 		/// <summary>
 		/// The message is computed by a static call because a constructor cannot run its own code
@@ -70,34 +103,15 @@
 		}
 
 		/// <summary>
-		/// Returns a fixed sentence for each named code and falls back to a hex form for any other
-		/// code, so the result is never null.
+		/// Returns the sentence that SspiErrorMessages holds for the code, or a hex form for any
+		/// code the table does not hold, so the result is never null.
 		/// </summary>
 		public static string GetSspiErrorMessage(int errorCode)
 		{
-			switch (errorCode)
-			{
-				case SEC_E_OK: return "The operation completed successfully";
-				case SEC_E_INCOMPLETE_MESSAGE: return "The message is incomplete";
-				case SEC_E_LOGON_DENIED: return "The logon attempt failed";
-				case SEC_E_UNKNOWN_CREDENTIALS: return "The credentials supplied to the package were not recognized";
-				case SEC_E_NO_CREDENTIALS: return "No credentials are available in the security package";
-				case SEC_E_INVALID_TOKEN: return "The token supplied to the function is invalid";
-				case SEC_E_INVALID_HANDLE: return "The handle specified is invalid";
-				case SEC_E_SECPKG_NOT_FOUND: return "The requested security package does not exist";
-				case SEC_E_UNSUPPORTED_FUNCTION: return "The function requested is not supported";
-				case SEC_E_ALGORITHM_MISMATCH: return "The client and server cannot communicate, because they do not possess a common algorithm";
-				// The SEC_E and CERT_E forms of the same certificate fault share one message, so
-				// callers see the same text whichever layer reported the fault.
-				case SEC_E_CERT_EXPIRED:
-				case CERT_E_EXPIRED: return "The certificate has expired";
-				case SEC_E_UNTRUSTED_ROOT:
-				case CERT_E_UNTRUSTEDROOT: return "The certificate chain was issued by an authority that is not trusted";
-				case SEC_E_WRONG_PRINCIPAL:
-				case CERT_E_CN_NO_MATCH: return "The certificate's name does not match the target name";
-				case CERT_E_REVOKED: return "The certificate has been revoked";
-				case ProviderNotAvailableCode: return ProviderNotAvailable;
-			}
+			string message;
+			if (SspiErrorMessages.TryGetValue(errorCode, out message))
+				return message;
+
 			// X8 pads to eight uppercase hex digits. A negative code prints in two's-complement
 			// form; for example, -1 gives "SSPI error 0xFFFFFFFF".
 			return string.Format("SSPI error 0x{0:X8}", errorCode);
